The shop's dollar packs state what they pay out only inside their display text, and their identifiers are misleading: the pack called 500 gives 300, and the one called 18000 gives 16000. Any code that credits a purchase or reasons about packs has to repeat those numbers by hand, and can easily get them wrong.

The store catalogue should be able to say how many dollars an item gives, with zero for items that are not dollar packs. It should also say which single pack is the smallest to cover a given shortfall, falling back to the largest. Item ids, prices and displayed texts must stay exactly as they are.

Each dollar pack is a SingleUseVG built from a name, a description, an item id and a market price. The amount of dollars exists only inside the first two, as characters: "+300" and "+300 dollars" for BUY_500_SUVG, "+1000" and "+1000 dollars" for BUY_1500_SUVG, and so on. Nothing in these definitions holds the amount as a number that other code could use.

That would be a small matter if the identifiers could be trusted, but they cannot. BUY_500_SUVG gives 300, BUY_1500_SUVG gives 1000, BUY_3000_SUVG gives 2000, BUY_7000_SUVG gives 5000 and BUY_18000_SUVG gives 16000. Only the 12000 and 100000 packs have a name that matches their text. Somebody who writes crediting code from the identifier alone gets five packs out of seven wrong, always in the direction of paying too much.

The obvious cure is to rename the identifiers, and I reject it. The shop view initialises its items from BUY_500_SUVG and its siblings, and a shop test marks BUY_500_DOLLARS_ID as paid, so those names are in use elsewhere. The ids behind them also identify products to the market, because the same constant goes into PurchaseWithMarket. Both have to stay, so the real amount needs a place of its own beside them.

I therefore give each pack an integer constant, BUY_500_AMOUNT through BUY_100000_AMOUNT, following the prefix of the good it belongs to. The comment above them says outright that the number in a name is not always the amount. That mismatch is the trap here, and a reader should meet the warning before meeting BUY_500_AMOUNT = 300 and taking it for a typo.

Constants alone would leave two sources of truth, the number and the text. So the name and description of every pack are composed from the constant: "+" followed by the amount, and the same with " dollars" after it. If someone later changes what a pack pays, the label moves with it and cannot promise something different.

The composed strings have to equal the present ones character for character, since the shop view passes each good's Name to its item. For a positive integer, plain concatenation gives just the digits, without group separators, so 12000 becomes "+12000" and 100000 becomes "+100000". A format such as N0 would bring in separators that depend on the device's culture, which is a reason to stay with simple concatenation.

One description is irregular: the 5000 pack reads "+5000 \n dollars", with a line break before the word. It may be deliberate, to make the text fit somewhere, or it may be a leftover. These lines do not settle which, and the request is that displayed texts stay as they are, so I keep the break in place and only take the number from the constant. This is also why I do not wrap the text in a shared helper: it would either flatten that break or need a special case for it.

For the lookup, GetDollars takes an item id and switches over the id constants. An id is the right key, because the purchase handling already compares item.ItemId with a constant from this class when it looks for the starter pack. With BUY_500_DOLLARS_ID the answer is 300 and with BUY_18000_DOLLARS_ID it is 16000. Today the closest a caller can come is the string "+300", which it would have to parse.

The alternative of parsing Name inside the lookup would need fewer constants, but it makes a label carry game logic. Any later wording change or translation would break the payout without a compile error. A dictionary filled while the goods are being constructed would also work, but it depends on the textual order of static initialisers, and a switch over constants has no such dependency.

An id that is not a dollar pack, such as BUY_INNOS_ID or HELP_US_0, falls to the default branch and gives 0. That is a truthful answer: buying it does not hand out dollars through this table. A null id takes the same branch. The starter pack also gives 0, because its constants say nothing about an amount; whatever it grants is probably decided where the purchase is handled, and I do not want to guess a figure for it here. Hence the comment speaks of dollar packs only.

The second question, which pack covers a shortfall, is answered by GetPackFor. It goes through the packs from the smallest amount to the largest and returns the first whose amount is at least the missing sum. For 1200 missing dollars it passes over 300 and 1000 and returns BUY_3000_SUVG, which gives 2000. Going by the identifiers, one would pick BUY_1500_SUVG, and the player would pay and still be 200 short. The comparison is inclusive, so a shortfall of exactly 16000 gives BUY_18000_SUVG while 16001 moves on to BUY_100000_SUVG.

When the shortfall exceeds 100000, no single pack is enough. Returning null would force every caller to handle a case in which the shop still has something useful to offer, so the method returns the largest pack, and its comment says so. A caller that must know whether the pack suffices can pass its ItemId to GetDollars and compare. A shortfall of zero or less gives the smallest pack, which is harmless, though a caller would hardly ask in that situation. The search relies on the list being in ascending order; the prices rise along with the amounts, from 0.59 to 30, so the smallest sufficient pack is also the cheapest sufficient one. I keep the list method private and state the order in its comment.

The new methods are static, like the goods they describe, so code that already refers to the class by name can call them without holding an instance. They sit before the IStoreAssets section because they are not part of that interface. GetVersion needs no attention: ids, prices and texts come out identical, so there is nothing new in the goods for stored data to pick up. The code that credits purchases probably carries its own copy of the amounts; moving it over to GetDollars is a separate step, and its figures should be checked against these constants first.

A test should pin down the amount for each of the seven ids, and check that each Name equals "+" followed by that amount, with literal expectations such as "+300" so that the test does not merely repeat the composition. It should hold the 5000 pack's description to its present form, line break included. For the other items it should expect 0, and for the shortfall search it should try 300, 301, 1200, 16000, 16001 and something above 100000. The boundary pairs matter most, because a strict comparison in place of the inclusive one would send the player to a needlessly expensive pack.

@@ -17,48 +17,57 @@
         public const string BUY_STARTER_PACK_ID = "starter_pack";
         public const string BUY_STARTER_PACK_OLD_ID = "starter_pack_old";
 
+        // Dollars the player gets for each pack. The number in a pack's name is not always its amount.
+        public const int BUY_500_AMOUNT = 300;
+        public const int BUY_1500_AMOUNT = 1000;
+        public const int BUY_3000_AMOUNT = 2000;
+        public const int BUY_7000_AMOUNT = 5000;
+        public const int BUY_12000_AMOUNT = 12000;
+        public const int BUY_18000_AMOUNT = 16000;
+        public const int BUY_100000_AMOUNT = 100000;
+
         public const string HELP_US_0 = "help_0";
         public const string HELP_US_1 = "help_1";
 
         public static VirtualGood BUY_500_SUVG = new SingleUseVG(
-        "+300",                                                // name
-        "+300 dollars",                                               // description
+        "+" + BUY_500_AMOUNT,                                // name
+        "+" + BUY_500_AMOUNT + " dollars",                   // description
         BUY_500_DOLLARS_ID,                                // item id
         new PurchaseWithMarket(BUY_500_DOLLARS_ID, 0.59));  // the way this virtual good is purchased
 
         public static VirtualGood BUY_1500_SUVG = new SingleUseVG(
-        "+1000",                                                // name
-        "+1000 dollars",                                               // description
+        "+" + BUY_1500_AMOUNT,                                // name
+        "+" + BUY_1500_AMOUNT + " dollars",                   // description
         BUY_1500_DOLLARS_ID,                                // item id
         new PurchaseWithMarket(BUY_1500_DOLLARS_ID, 0.99));  // the way this virtual good is purchased
 
         public static VirtualGood BUY_3000_SUVG = new SingleUseVG(
-        "+2000",                                                // name
-        "+2000 dollars",                                               // description
+        "+" + BUY_3000_AMOUNT,                                // name
+        "+" + BUY_3000_AMOUNT + " dollars",                   // description
         BUY_3000_DOLLARS_ID,                                // item id
         new PurchaseWithMarket(BUY_3000_DOLLARS_ID, 1.5));  // the way this virtual good is purchased
 
         public static VirtualGood BUY_7000_SUVG = new SingleUseVG(
-        "+5000",                                                // name
-        "+5000 \n dollars",                                               // description
+        "+" + BUY_7000_AMOUNT,                                // name
+        "+" + BUY_7000_AMOUNT + " \n dollars",                // description
         BUY_7000_DOLLARS_ID,                                // item id
         new PurchaseWithMarket(BUY_7000_DOLLARS_ID, 3));  // the way this virtual good is purchased
 
         public static VirtualGood BUY_12000_SUVG = new SingleUseVG(
-        "+12000",                                                // name
-        "+12000 dollars",                                               // description
+        "+" + BUY_12000_AMOUNT,                                // name
+        "+" + BUY_12000_AMOUNT + " dollars",                   // description
         BUY_12000_DOLLARS_ID,                                // item id
         new PurchaseWithMarket(BUY_12000_DOLLARS_ID, 4.5));  // the way this virtual good is purchased
 
         public static VirtualGood BUY_18000_SUVG = new SingleUseVG(
-        "+16000",                                                // name
-        "+16000 dollars",                                               // description
+        "+" + BUY_18000_AMOUNT,                                // name
+        "+" + BUY_18000_AMOUNT + " dollars",                   // description
         BUY_18000_DOLLARS_ID,                                // item id
         new PurchaseWithMarket(BUY_18000_DOLLARS_ID, 6));  // the way this virtual good is purchased
 
         public static VirtualGood BUY_100000_SUVG = new SingleUseVG(
-        "+100000",                                                // name
-        "+100000 dollars",                                               // description
+        "+" + BUY_100000_AMOUNT,                                // name
+        "+" + BUY_100000_AMOUNT + " dollars",                   // description
         BUY_100000_DOLLARS_ID,                                // item id
         new PurchaseWithMarket(BUY_100000_DOLLARS_ID, 30));  // the way this virtual good is purchased
 
@@ -91,6 +100,58 @@
         "Help Us",                                               // description
         HELP_US_1,                                // item id
         new PurchaseWithMarket(HELP_US_1, 3.59));  // the way this virtual good is purchased
+
+        /** Dollar Packs **/
+
+        // Dollars given by the item, 0 if the item is not a dollar pack.
+        public static int GetDollars(string itemId)
+        {
+            switch (itemId)
+            {
+                case BUY_500_DOLLARS_ID:
+                    return BUY_500_AMOUNT;
+                case BUY_1500_DOLLARS_ID:
+                    return BUY_1500_AMOUNT;
+                case BUY_3000_DOLLARS_ID:
+                    return BUY_3000_AMOUNT;
+                case BUY_7000_DOLLARS_ID:
+                    return BUY_7000_AMOUNT;
+                case BUY_12000_DOLLARS_ID:
+                    return BUY_12000_AMOUNT;
+                case BUY_18000_DOLLARS_ID:
+                    return BUY_18000_AMOUNT;
+                case BUY_100000_DOLLARS_ID:
+                    return BUY_100000_AMOUNT;
+                default:
+                    return 0;
+            }
+        }
+
+        // Smallest pack that covers the missing dollars, or the largest pack if none does.
+        public static VirtualGood GetPackFor(int missingDollars)
+        {
+            VirtualGood[] packs = GetDollarPacks();
+            foreach (VirtualGood pack in packs)
+            {
+                if (GetDollars(pack.ItemId) >= missingDollars)
+                    return pack;
+            }
+            return packs[packs.Length - 1];
+        }
+
+        // Must stay ordered from the smallest amount to the largest, GetPackFor relies on it.
+        private static VirtualGood[] GetDollarPacks()
+        {
+            return new VirtualGood[] {
+                BUY_500_SUVG,
+                BUY_1500_SUVG,
+                BUY_3000_SUVG,
+                BUY_7000_SUVG,
+                BUY_12000_SUVG,
+                BUY_18000_SUVG,
+                BUY_100000_SUVG
+            };
+        }
 
         /** IStoreAssets Methods **/
 
